In a parallel progression event, the setback for a lost level can hit progress it should not touch, and can miss progress it should. A player who has just won the whole event can still be sent back to stage 1 and charged another repetition, and so can an event that is already over. If another event becomes the current one while a setback is pending, the event left behind never gets it and keeps its old stage. A setback should count only against the event the level was started in, and only while that event is neither won nor over. Existing saves must keep working.

The reset works in two steps. RegisterParallelProgressionReset raises ShouldReset on the current event's data, and CheckResetParallelProgression later lowers it, puts CurrentStage back to 1 and adds one to RepeatedTimes. According to the class summary, a won level is meant to clear the flag in between, so that only a lost or abandoned level pays. The idea is sound, but the flag is neither cleared nor applied in every situation where it should be.

The first gap is in SetPlayerWon. It writes PlayerWon and saves, and does nothing to ShouldReset. The summary names only the stage update as the thing that clears a reset, yet the level that wins the whole event is a won level too. If no stage update follows that win, the flag survives, and the next check punishes a player who has lost nothing.

The second gap is that neither half of the reset asks what state the event is in. Registering checks only that data is not null, and applying checks only for null and the flag. An event that is over, or already won, can therefore pick up a reset and go back to stage 1. IsCurrentEventActive already draws the line I want: not over and not yet won. The reset calls simply do not use it.

The third gap is the opposite one, a reset that gets missed. CheckResetParallelProgression looks only at the current event, while SetCurrentEvent overwrites the current id without looking at what it leaves behind. A reset registered for the old event stays raised in that event's own data, and no check reaches it until that event becomes current again. Even then, a level won before the next check would probably clear it, and the setback would never be paid.

Take an event with CurrentStage 5, RepeatedTimes 2 and ShouldReset true, because its last level is being played. Today SetPlayerWon(true) leaves the flag up, and CheckResetParallelProgression then stores stage 1 and 3 repetitions on an event that is won. With the new behaviour the win lowers the flag, the check returns early, and the event stays at stage 5 with 2 repetitions.

For the switch, take event A at stage 4 with RepeatedTimes 0 and a registered reset, and then B set as current with no reset of its own. Today the check reads B, sees no flag and returns, so A still says stage 4. Under the new lines SetCurrentEvent settles A first: stage 1, one repetition, flag down. B becomes current afterwards, and its own data is untouched by that step.

I want the condition for being in play written once. IsInPlay takes the data and answers whether it exists, is not over and is not won. IsCurrentEventActive becomes a call to it, which is the same expression it evaluates now, so its answers do not change. Registering uses it in place of the null check, since a null event is not in play either, and calling it with no current event stays harmless.

Applying moves into a private ApplyRegisteredReset that takes the event's data, because two places now need it: the public check for the current event and SetCurrentEvent for the one being left. Calling the public check from SetCurrentEvent would do the same work while the old id is still stored, but it would also fire when the same event is set again. I would rather have the id comparison guard a step that names the event it settles.

That comparison matters. The event manager sets the current event from its configuration, and it probably does so again for an event that is already running. If setting the same id settled the reset, a level in progress could be counted as lost just because the manager refreshed its state. With the comparison, setting the same event again leaves the flag as it is, and the normal check decides later. The very first event is safe as well: with no stored id, GetEventData returns null and the settling step returns at once.

I considered having SetCurrentEvent drop the pending reset instead of applying it. That would be simpler, but it would let an abandoned level go free whenever the event changes, which is the very miss I want to close. A level still running at the moment of the switch does count as lost for the old event. I accept that, because the stage calls act on the current event, so a later win would not be credited to the old one in any case.

Clearing the flag in SetPlayerWon alone would not be enough. A save may already hold a won event with ShouldReset raised, and guarding the registration does nothing for a flag that is already there. So ApplyRegisteredReset lowers the flag in every case but moves the stage and the repetitions only when the event is in play. Such a save is cleaned up by the next check without losing its stage. A won event that has already been sent to stage 1 stays there, since nothing in its data says which stage it had.

SetPlayerWon lowers the flag only when it is passed true. Passing false says nothing about a level having been won, so a pending reset should survive that call exactly as it does now. The order of calls after the last level does not matter either: a stage update that comes after the win finds the flag already down, and one that comes before it lowers the flag itself, as the summary describes.

Nothing in the stored form changes. The same fields are written under the same keys, and the public methods keep their signatures, so the retry flow and the level status code can call them as before. What a caller can notice is limited to the cases above: a won or finished event no longer returns to stage 1 or gains a repetition, and switching events may rewrite the data of the one being left. The comments on the class and on the reset calls have to say this too, since the present summary credits only the stage update with clearing a reset.

Tests should pin each case separately. Register and then check on an event in play must still give stage 1 and one more repetition. Register, win, then check must leave both values alone, and so must register and check on an event that is won or over. Data that already holds a win together with a raised flag should come out with the flag down and its stage unchanged. Switching from A to B with a reset pending must settle A only, and setting A while A is current must leave its flag raised until the check.

@@ -8,9 +8,13 @@
     /// event id, kept in TPPlayerPrefs under "ParallelProgression/Event/" + id; the id of the event
     /// being played is kept under "ParallelProgression/CurrentEvent". The "current" calls act on
     /// that event; with none, they read as stage 1, not won, not active.
-    /// A level started in the event registers a reset (RegisterParallelProgressionReset); a stage
-    /// update (a won level) clears it, and CheckResetParallelProgression (a lost or abandoned
+    /// A level started while the event is in play (not over and not yet won) registers a reset
+    /// (RegisterParallelProgressionReset). A won level clears it, through the stage update or
+    /// through the win of the whole event. CheckResetParallelProgression (a lost or abandoned
     /// level) applies it: the event goes back to stage 1 and counts one more repetition.
+    /// A reset belongs to the event it was registered for: it is settled before another event
+    /// becomes the current one, and it never moves the stage or the repetitions of an event that
+    /// is won or over.
     /// Nothing is cached: every call reads and writes the saved state.
     /// </summary>
     public static class ParallelProgressionPersistence
@@ -40,8 +44,18 @@
             return data != null && !data.IsEventOver;
         }
 
+        /// <summary>
+        /// Makes the event the current one. CheckResetParallelProgression only looks at the current
+        /// event, so a reset still registered for the event being left is applied here. Setting the
+        /// same event again leaves its reset registered: its level may still be running.
+        /// </summary>
         public static void SetCurrentEvent(string eventId)
         {
+            string previousEventId = GetCurrentEventId();
+            if (previousEventId != eventId)
+            {
+                ApplyRegisteredReset(GetEventData(previousEventId));
+            }
             TPPlayerPrefs.Instance.Set(CURRENT_EVENT_KEY, eventId);
         }
 
@@ -82,10 +96,15 @@
             Save(data);
         }
 
+        /// <summary>
+        /// Called when a level of the current event starts: unless that level is won, the event goes
+        /// back to stage 1. An event that is won or over has no progress left to lose, so nothing is
+        /// registered for it.
+        /// </summary>
         public static void RegisterParallelProgressionReset()
         {
             ParallelProgressionEventData data = GetCurrentParallelProgressionData();
-            if (data == null)
+            if (!IsInPlay(data))
             {
                 return;
             }
@@ -94,22 +113,19 @@
         }
 
         /// <summary>
-        /// Applies a registered reset: back to stage 1, one more repetition. The furthest stage and a
-        /// win are kept.
+        /// Applies the reset registered for the current event, if there is one: back to stage 1, one
+        /// more repetition. The furthest stage is kept. An event that is won or over keeps its stage
+        /// and its repetitions too.
         /// </summary>
         public static void CheckResetParallelProgression()
         {
-            ParallelProgressionEventData data = GetCurrentParallelProgressionData();
-            if (data == null || !data.ShouldReset)
-            {
-                return;
-            }
-            data.ShouldReset = false;
-            data.CurrentStage = 1;
-            data.RepeatedTimes++;
-            Save(data);
-        }
-
+            ApplyRegisteredReset(GetCurrentParallelProgressionData());
+        }
+
+        /// <summary>
+        /// Records whether the current event is won. The level that wins the event is a won level
+        /// like any other: the reset registered when it started no longer applies.
+        /// </summary>
         public static void SetPlayerWon(bool won)
         {
             ParallelProgressionEventData data = GetCurrentParallelProgressionData();
@@ -118,6 +134,10 @@
                 return;
             }
             data.PlayerWon = won;
+            if (won)
+            {
+                data.ShouldReset = false;
+            }
             Save(data);
         }
 
@@ -162,8 +182,7 @@
         /// </summary>
         public static bool IsCurrentEventActive()
         {
-            ParallelProgressionEventData data = GetCurrentParallelProgressionData();
-            return data != null && !data.IsEventOver && !data.PlayerWon;
+            return IsInPlay(GetCurrentParallelProgressionData());
         }
 
         /// <summary>
@@ -196,6 +215,35 @@
             return string.IsNullOrEmpty(eventId) ? null : TPPlayerPrefs.Instance.Get<SavedEvent>(EVENT_KEY_PREFIX + eventId);
         }
 
+        /// <summary>
+        /// Started, not over and not yet won: only such an event has progress that a lost level can
+        /// send back to stage 1.
+        /// </summary>
+        private static bool IsInPlay(ParallelProgressionEventData data)
+        {
+            return data != null && !data.IsEventOver && !data.PlayerWon;
+        }
+
+        /// <summary>
+        /// Settles the reset registered for the event, if there is one. The reset is used up in any
+        /// case, but it moves the stage and the repetitions only while the event is in play: a save
+        /// can hold a won event with its reset still registered.
+        /// </summary>
+        private static void ApplyRegisteredReset(ParallelProgressionEventData data)
+        {
+            if (data == null || !data.ShouldReset)
+            {
+                return;
+            }
+            data.ShouldReset = false;
+            if (IsInPlay(data))
+            {
+                data.CurrentStage = 1;
+                data.RepeatedTimes++;
+            }
+            Save(data);
+        }
+
         private static void Save(ParallelProgressionEventData data)
         {
             TPPlayerPrefs.Instance.Set(EVENT_KEY_PREFIX + data.ID, data);
